When a character in monster form is hit, only the hits landing in the first frame of the damage window decide which damage animation plays. Later hits in the same window are added up but never shown, so a monster taking steady fire flinches lightly however much damage it absorbs. If the window's total becomes heavy after a light reaction has played, the heavy reaction should follow, at most once per window. Designers should also be able to set the total that counts as heavy in the inspector, with today's value of 25 as the default. A respawned character should start with no leftover total.

The monster-form branch of OnDamage keeps a running sum in damage and a timestamp in timeLastDamageMonster. The first hit after the window has expired clears the sum, stamps the time and starts ShowMonsterDamage. Any other hit only adds its amount. ShowMonsterDamage waits for the end of the frame, picks DamageIndex 2 if the sum is above 25 and 1 otherwise, and then sets the sum back to zero.

So the window promises more than it delivers. The comment on monsterDamageDelay says that hits inside it are summed into one damage animation, but the sum is read once, at the end of the opening frame. Whatever arrives later goes into a total that nobody reads before the next window wipes it. The delay really works as a cooldown between animations, and the accumulation matters only for hits sharing a frame.

Take a window of one second and two hits of 20, the second arriving 0.2 seconds after the first. Today the first hit opens the window, the total at the end of the frame is 20, DamageIndex becomes 1 and the sum is cleared. The second hit brings the sum from 0 to 20 and nothing is played. The character has absorbed 40 inside one window and has shown only the light reaction, while a single hit of 40 would have given the heavy one.

The simplest alternative is to postpone the animation until the window closes and then read the whole sum. That yields one correct animation per window, but the reaction to the first shot then lags by the full monsterDamageDelay, which feels worse than the present fault. Shortening the delay does not help either: each window would still judge its own first frame, and the light reaction would simply repeat more often. I prefer to keep the immediate reaction and let a later one replace it when the total has earned it.

For that I need to know what the current window has already shown. shownDamageIndex holds 0 before anything has played and then the index last sent to the animator. A hit asks for an animation only if the index for the current total is greater than the shown one. Since the only indices are 1 and 2, a window can go from nothing to light, from nothing to heavy, or from light to heavy, and then it is finished. Steady fire therefore cannot restart the heavy animation on every bullet.

Hits in one frame need separate care. If 20 and 20 arrive together, the first starts the coroutine and nothing has been shown yet, so without a guard the second would start another one. monsterDamagePending covers the gap between scheduling and the end of the frame. The coroutine lowers it, computes the index from the full 40 and plays the heavy animation once, which is the same result as today for that input.

With the new lines the earlier example goes differently. The first 20 plays index 1 at the end of its frame and the sum stays at 20, because the coroutine no longer clears it. The second 20 raises it to 40, index 2 is greater than the shown 1, and the heavy animation is scheduled. A third hit of 40 in that window takes the total to 80, but the index is still 2, so nothing more plays. Two separate hits of 10 and 15 total exactly 25, and the strict comparison leaves that light, as it is now.

The number 25 is buried in the coroutine, and now that it decides when a second reaction appears, it deserves to be tuned next to monsterDamageDelay. I make it a serialized field with 25 as its initial value. Unity keeps the initializer when existing serialized data has no entry for a field, so present prefabs should keep their threshold without being touched. A designer who wants only light reactions can set it very high.

The sum now outlives the frame, so it has to be cleared deliberately. Opening a window resets the total, the shown index and the pending flag together. Including the flag there also means that a coroutine stopped halfway, for instance because the object was deactivated, blocks animations only until the next window opens. OnRespawn performs the same reset, otherwise damage taken just before death could push the first light hit of the new life into a heavy reaction.

One small consequence follows from asking what has been shown instead of whether a window has just opened. A hit that comes soon after a respawn, while the old timestamp still holds the window open, now plays an animation, where today it would be silent. The same applies to hits in the very first moments of the game, when the timestamp is still zero. Both seem right to me, since no reaction has been shown for that total, and I see no reason to add a special case to keep the silence.

The damage applied to health does not move. base.OnDamage still receives the capped monsterDamage before any of this runs, and the animation total still sums the raw amount, so a hit that the cap reduces to almost nothing still looks as hard as it was. Callers outside, such as the aid kit that reads HealthAttribute and calls HealToMaxValue, meet nothing new. What still has to be checked is the animator controller: it probably needs to accept DamageIndexChange while the light clip is playing, or the heavy clip will wait for its turn.

A play mode test should pin down the sequences rather than the fields: 20 then 20 in separate frames of one window gives index 1 and then 2; the same pair in one frame gives a single trigger with 2; 40 followed by 40 gives one trigger; 10 and 15 stay at 1. Two more cases are worth having: a hit after the window has expired starts again from its own amount, and a respawn between two hits of 20 leaves the second one light.

@@ -6,7 +6,9 @@
  * minimum and can die only through DieMonsterDelayed while stunned, and humans hit by a monster in
  * monster form need a clear line of sight and gain a speed boost. Die holds back the local monster
  * owner's death until the delayed routine sets monsterIsDead, and OnRespawn reapplies the upgrade
- * and clears both death flags.
+ * and clears both death flags and the monster damage total. Hits on a character in monster form are
+ * summed per time window and shown as a light or a heavy damage animation; a light one is followed
+ * by a heavy one when later hits in the window raise the total far enough.
  */
 namespace ElteVan.Mimicry.Character
 {
@@ -41,10 +43,15 @@
         /// </summary>
         [SerializeField] protected float monsterAttackDelay;
         /// <summary>
-        /// Length of the window in which hits on this character in monster form are summed into one
-        /// damage animation.
+        /// Length of the window in which hits on this character in monster form are summed. Each
+        /// window shows one damage animation, plus a heavy one if the first was light and later
+        /// hits raise the total above heavyMonsterDamage.
         /// </summary>
         [SerializeField] protected float monsterDamageDelay;
+        /// <summary>
+        /// Total damage within one window above which the heavy damage animation is shown.
+        /// </summary>
+        [SerializeField] protected float heavyMonsterDamage = 25f;
         /// <summary>
         /// Seconds waited after the stunned monster has fallen before Die is called.
         /// </summary>
@@ -61,10 +68,19 @@
         private SkillController skillController;
         private Animator animator;
         /// <summary>
-        /// Sum of raw hit amounts in the current monster-form window, read and cleared by
-        /// ShowMonsterDamage.
+        /// Sum of raw hit amounts in the current monster-form window, cleared by
+        /// ResetMonsterDamage.
         /// </summary>
         private float damage;
+        /// <summary>
+        /// Damage index last shown in the current window, 0 while nothing has been shown.
+        /// </summary>
+        private int shownDamageIndex;
+        /// <summary>
+        /// True while ShowMonsterDamage waits for the end of the frame, so hits in the same frame
+        /// share one animation.
+        /// </summary>
+        private bool monsterDamagePending;
         private float timeLastDamageFromMonster;
         private float timeLastDamageMonster;
         /// <summary>
@@ -198,20 +214,10 @@
                 base.OnDamage(monsterDamage, position, direction, forceMagnitude, frames, radius, attackerCharacter, attackerObject, hitCollider);
                 hasAnyDamage = true;
 
-                // The first hit after the window expires clears the sum, stamps the time and
-                // schedules the animation. Later hits only add to damage, which is cleared when
-                // the next window opens.
                 if (characterSpawned.IsMonsterForm())
                 {
-                    if (Time.time > timeLastDamageMonster + monsterDamageDelay)
-                    {
-                        damage = 0;
-                        timeLastDamageMonster = Time.time;
-                        StartCoroutine(ShowMonsterDamage());
-                    }
-
                     // The raw amount is summed, not the capped monsterDamage.
-                    damage += amount;
+                    AddMonsterDamage(amount);
                 }
             }
             else if (attacker != null && attacker.IsMonster() && attacker.IsMonsterForm())
@@ -309,14 +315,47 @@
             base.Die(position, force, attacker);
         }
 
+        private void AddMonsterDamage(float amount)
+        {
+            // The first hit after the window expires starts a new total and stamps the time.
+            if (Time.time > timeLastDamageMonster + monsterDamageDelay)
+            {
+                ResetMonsterDamage();
+                timeLastDamageMonster = Time.time;
+            }
+
+            damage += amount;
+
+            // An animation is scheduled only when it would be heavier than the one already shown
+            // in this window, so a window never shows more than a light and then a heavy one.
+            if (monsterDamagePending || GetMonsterDamageIndex() <= shownDamageIndex) return;
+
+            monsterDamagePending = true;
+            StartCoroutine(ShowMonsterDamage());
+        }
+
+        private void ResetMonsterDamage()
+        {
+            damage = 0;
+            shownDamageIndex = 0;
+            monsterDamagePending = false;
+        }
+
+        private int GetMonsterDamageIndex()
+        {
+            // 2 is the heavy damage animation, 1 the light one.
+            return damage > heavyMonsterDamage ? 2 : 1;
+        }
+
         private IEnumerator ShowMonsterDamage()
         {
-            // Waiting for the end of the frame lets all hits in that frame be summed first; a
-            // total above 25 selects damage index 2, otherwise 1.
+            // Waiting for the end of the frame lets all hits in that frame be summed first. The
+            // total is kept, so later hits in the window can still raise it.
             yield return new WaitForEndOfFrame();
+            monsterDamagePending = false;
+            shownDamageIndex = GetMonsterDamageIndex();
             animator.SetTrigger("DamageIndexChange");
-            animator.SetInteger("DamageIndex", damage > 25 ? 2 : 1);
-            damage = 0;
+            animator.SetInteger("DamageIndex", shownDamageIndex);
         }
 
         private IEnumerator BoostRoutine()
@@ -349,6 +388,8 @@
             healthAttribute.Value = newMaxFAmount;
             monsterIsDead = false;
             dieMonsterDelayed = false;
+            // Damage summed before death must not count toward the first hits after it.
+            ResetMonsterDamage();
         }
 
         private void OnDestroy()
